The coin shower gives its callers no way to know what happened. A Launch call sets the coins flying, but nothing reports when a coin reaches the target or when the whole shower has landed. Without that, a score counter can't tick up as each coin hits it, and follow-up UI can't wait for the effect to finish. Callers are left guessing with timers.

The component should report two things that can be hooked up in the inspector or from code:
- each coin's arrival at the target
- the moment a launch has released all its coins and the last one has landed

Today Launch only sets LaunchCount and picks the start point, spread area and target. Update releases batches through KeepLaunching while LaunchCount is above zero. It then lerps every active coin 10% of the way toward LaunchTarget and calls SetActive(false) on any coin that comes within 0.2 of it. That deactivation is the only sign a coin has arrived, and it stays inside the component. A caller cannot tell when to bump a counter or when the effect is over. The timing also isn't predictable from outside. It depends on LaunchDelay, LaunchAmount, the pool size and frame rate, because the lerp fraction is applied per frame.

I want two events, and UnityEvent fits the component best. The component is configured entirely through public inspector fields, and a UnityEvent can be wired there or via AddListener from code. That needs `using UnityEngine.Events;`. I avoid System.Action because `using System;` would make the unqualified Random.Range calls in KeepLaunching ambiguous with System.Random. I initialise both fields with `new UnityEvent()` so Invoke is safe even when the component is added at runtime rather than through the inspector.

The per-coin event is simple. OnCoinArrived is invoked right after the coin is deactivated in the arrival branch. It fires once per coin that actually landed, which is the number a counter wants.

The completion event is the subtle part. A launch is not finished when LaunchCount reaches zero, because coins are still flying. It is also not finished when no coin is active, because KeepLaunching waits LaunchDelay between ticks and may have released nothing yet. When the pool is exhausted it releases nothing and leaves LaunchCount waiting. So completion needs both conditions together: LaunchCount at or below zero and no active coin.

I count coins that stay active during the existing movement loop instead of scanning the pool a second time. Coins released by KeepLaunching earlier in the same Update are active by then, so they are counted. A private LaunchInProgress flag, set in Launch, makes the event fire once per launch rather than every idle frame. I clear the flag before invoking so a listener can call Launch again from the callback and get a fresh launch with its own completion.

Some cases need thought.

Because each tick releases LaunchAmount coins even when fewer remain, the count can go negative. That is why the check is `LaunchCount <= 0` rather than `== 0`. Take Launch(false, 5) with LaunchAmount 3. The first tick releases 3 coins and leaves LaunchCount at 2. The next tick releases 3 more and leaves it at -1. Six coins fly. Today nothing is reported at all. With the change, OnCoinArrived fires six times, and OnLaunchComplete fires once, in the frame the sixth coin lands.

Launch replaces the remaining count, and all active coins share LaunchTarget. So a second Launch before the first lands redirects the older coins. The single completion then fires after every coin from both launches has landed, which matches what is actually on screen. I say so in the comment at Launch.

A launch of zero coins sets the flag with nothing to wait for, so completion fires on the next Update. That seems the honest answer.

A listener on OnCoinArrived that calls Launch changes LaunchTarget for the rest of that frame's loop. That is the same redirect behaviour as today. It also sets LaunchCount above zero, so no premature completion follows.

Nothing else changes. Movement, the 0.1 lerp and 0.2 arrival distance, batching, pool creation and the Launch signature all stay as they are. Existing callers of Launch keep working, and the events are simply empty until someone listens. A test should pin down several things:
- Launch(false, 5) with LaunchAmount 3 and an ample pool raises six arrivals and exactly one completion, after the last arrival.
- No completion is raised while LaunchCount is still positive with an exhausted pool.
- Calling Launch from the completion callback yields a second completion.

@@ -6,6 +6,7 @@
  * so it can be reused.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 
 public class CoinFly : MonoBehaviour
@@ -39,6 +40,15 @@
     /// </summary>
     public bool             IsBonusLaunch;
 
+    /// <summary>
+    /// Raised each time a coin reaches the target and returns to the pool.
+    /// </summary>
+    public UnityEvent       OnCoinArrived = new UnityEvent();
+    /// <summary>
+    /// Raised once after a launch has released all its coins and the last one has landed.
+    /// </summary>
+    public UnityEvent       OnLaunchComplete = new UnityEvent();
+
  
 
     GameObject[]            CoinSprites;
@@ -47,6 +57,10 @@
 
     float                   LaunchDelayCount = 0.0f;
     int                     LaunchCount = 0;
+    /// <summary>
+    /// True from Launch until OnLaunchComplete has been raised.
+    /// </summary>
+    bool                    LaunchInProgress = false;
     /// <summary>
     /// Scratch vector reused for each coin's start position.
     /// </summary>
@@ -88,6 +102,8 @@
             KeepLaunching();
         }
 
+        // Counts coins still in flight after this frame's moves, to tell when a launch has landed.
+        int activeCoins = 0;
         for(int i = 0; i < CoinSprites.Length; i++)
         {
             if (CoinSprites[i].activeSelf)
@@ -100,9 +116,22 @@
                 if ((CoinSprites[i].transform.position - LaunchTarget).magnitude < 0.2f)
                 {
                     CoinSprites[i].SetActive(false);
+                    OnCoinArrived.Invoke();
+                }
+                else
+                {
+                    activeCoins++;
                 }
 
             }
+        }
+
+        // Once nothing is left to release and every coin has landed, report the launch as done.
+        // The flag clears before the call so a listener can start another launch straight away.
+        if (LaunchInProgress && LaunchCount <= 0 && activeCoins == 0)
+        {
+            LaunchInProgress = false;
+            OnLaunchComplete.Invoke();
         }
 
     }
@@ -116,6 +145,9 @@
     {
         // Replaces any remaining count rather than adding to it.
         LaunchCount = totalCoinsLaunched;
+        // OnLaunchComplete fires once every coin in flight has landed, including coins from an
+        // earlier launch that this one redirects.
+        LaunchInProgress = true;
      
         if (bonus)
         {
